A product card whose quantity is zero always swaps its quantity control for the "move to wish list" element, even when no wish-list command has been bound. Tapping that element then has nothing to run and fails. The catalog screen binds the info and quantity-change commands but probably not the wish-list one, so there it is a dead element that crashes when tapped. The card already hides the remove and info icons while their commands are unbound. The wish-list element should follow the same rule and appear only while a command is bound, falling back to the quantity control otherwise.

Today OnBindingContextChanged casts the context to ProductModel into Item. If Item is not null, it looks only at Item.Quantity. A quantity of 0 hides Quantity and shows moveToWishList, and any other quantity does the reverse. The setter for MoveToWishListCommand only stores the value in moveToWishListTapGestureRecognizerCommand and touches no visibility. The tap handler calls Execute on that field with Item.Id. So nothing ties the element's visibility to whether a command exists. If no command is bound, the field stays null, and tapping the element throws a NullReferenceException before the visibility swap runs.

The remove and info icons already avoid this. Their setters set IsVisible from whether the new command is non-null, so no icon is ever shown without something behind it. The wish-list element breaks that rule. It is the one control whose tap is handled in code rather than by a gesture recognizer's Command. The catalog view builds ItemCardView in code and binds InfoProductCommand and QuantityChangeCommand from its own context. It probably leaves MoveToWishListCommand unbound, so a zero-quantity product in the catalog shows a wish-list element that crashes when tapped.

I want the wish-list element shown only when the product has quantity zero and a command is bound. In every other non-null case the quantity control shows. Both inputs can change on their own schedule. The binding context arrives through OnBindingContextChanged. The command arrives through its property-changed callback, and with a binding whose source is the parent view it may resolve before or after the context. So the decision has to run from both places. I am moving it into one helper, UpdateWishListVisibility, so the context change and the command setter cannot drift apart.

An alternative is to leave visibility alone and make the tap handler skip Execute when the command is null. That removes the crash but still shows an element that does nothing and hides the quantity control the user needs. Following the remove/info pattern fixes the real gap, which is that the card offers an action it cannot perform. It also makes the null check in the tap handler unnecessary, because a hidden element cannot be tapped.

The null-context behaviour must not change. Today a null context leaves Item null and skips the update, so the previous visibility stays. The helper returns early when Item is null, and both the command setter and OnBindingContextChanged go through it, so a command set while no product is bound leaves visibility as it was. The comment at the top of OnBindingContextChanged becomes false as written because the skip now happens in the helper. I am rewording it, together with the header comment and the field comment, which should say that the stored command now also decides visibility.

Example one: a product with Quantity 0 and no bound wish-list command. Today Quantity.IsVisible is false and moveToWishList.IsVisible is true, and a tap throws. Afterwards Quantity.IsVisible is true and moveToWishList.IsVisible is false. Example two: Quantity 0 with a command bound, in either order. Today the result depends only on the quantity. Afterwards the last of the two updates sees both and shows moveToWishList. Quantity 3 gives the quantity control in both versions, with or without a command.

If the command is unbound later, the wish-list element hides and the quantity control returns, matching how the remove and info icons disappear. There is one subtle case. After a tap, the handler forces the quantity control visible. If the command instance then changes while Item.Quantity is still 0, the helper shows the wish-list element again. I expect the command updates the product, so that is probably fine. The tap handler itself and its Execute(Item.Id) call stay as they are.

A test should cover four cases. A zero-quantity product with no command shows Quantity and hides moveToWishList. Binding a command afterwards flips the two. Binding the command first and the context second gives the same result. Setting the command back to null restores the quantity control. Another check should set a command while BindingContext is null and confirm that visibility does not change.

@@ -2,9 +2,10 @@
  * Card view for a catalog product whose remove, info, wish-list and quantity-change commands and
  * minimum quantity are bindable properties. Each property's change callback pushes the new value
  * onto a named child control. The remove and info icons show only while their command is non-null.
- * When the binding context becomes a product with quantity zero, the quantity control is swapped
- * for the move-to-wish-list element. Tapping that element runs the stored wish-list command with
- * the product's Id and swaps them back.
+ * When the binding context is a product with quantity zero and a wish-list command is bound, the
+ * quantity control is swapped for the move-to-wish-list element; without a bound command the
+ * quantity control stays. Tapping that element runs the stored wish-list command with the
+ * product's Id and swaps them back.
  */
 using DALDELIO.Model.Catalog;
 using System;
@@ -24,7 +25,8 @@
         ProductModel Item;
         /// <summary>
         /// Kept in a field rather than on a gesture recognizer, because the tap handler executes it
-        /// itself and then changes visibility.
+        /// itself and then changes visibility. Whether it is set also decides whether the
+        /// move-to-wish-list element may be shown at all.
         /// </summary>
         ICommand moveToWishListTapGestureRecognizerCommand;
 
@@ -73,8 +75,10 @@
         }
         void SetMoveToWishListCommandProperty(ICommand newValue)
         {
-            // Only stored; nothing executes until moveToWishList is tapped.
+            // Stored for the tap handler; nothing executes until moveToWishList is tapped. The
+            // element is offered only while a command is bound, so visibility is re-evaluated.
             moveToWishListTapGestureRecognizerCommand = newValue;
+            UpdateWishListVisibility();
         }
 
 
@@ -116,27 +120,27 @@
 
         protected override void OnBindingContextChanged()
         {
-            // A null context leaves Item null and skips the visibility update below, so the
+            // A null context leaves Item null and the visibility update below skips it, so the
             // previous visibility stays.
             Item = BindingContext != null ? (ProductModel)BindingContext :null;
 
-            if (Item != null)
-            {
-                // Example: Quantity 0 hides the quantity control and shows moveToWishList; any
-                // other value, such as 3, does the reverse.
-                if (Item.Quantity == 0)
-                {
-                    Quantity.IsVisible = false;
-                    moveToWishList.IsVisible = true;
-                }
-                else
-                {
-                    Quantity.IsVisible = true;
-                    moveToWishList.IsVisible = false;
-                }
-            }
+            UpdateWishListVisibility();
 
             base.OnBindingContextChanged();
+        }
+
+        void UpdateWishListVisibility()
+        {
+            // A null context keeps whatever visibility the card had before.
+            if (Item == null)
+                return;
+
+            // Example: Quantity 0 with a bound wish-list command hides the quantity control and
+            // shows moveToWishList; any other quantity, such as 3, or no bound command does the
+            // reverse, so the element is never shown without a command to run.
+            bool showWishList = Item.Quantity == 0 && moveToWishListTapGestureRecognizerCommand != null;
+            Quantity.IsVisible = !showWishList;
+            moveToWishList.IsVisible = showWishList;
         }
 
         void moveToWishListTapGestureRecognizer_Tapped(System.Object sender, System.EventArgs e)
